In image mode the barcode dialog accepts any text, whatever format and QR encoding type are chosen. Text the chosen encoding cannot hold, such as letters with QR "Numérico", lowercase letters with "Alfanumérico", or non-ASCII characters with EAN128, only fails when the formula runs. The user then gets a generic error after the dialog has already closed as if it had succeeded. The text should be checked against the chosen format and type before anything is generated. The user should see which character is wrong and where it is, the dialog should stay open, and changing the format or type should refresh the warning.

In image mode, cmdOK_Click first calls ValidateChildren and then GenerarFormula. It evaluates the result with BBDD.EjecutarFormulaObj and expects a byte[]. The only check on txtTextoCodificar is txtTextoCodificar_Validating, which rejects empty text and nothing else. GenerarFormula quotes the typed text and passes it to CodigoBarrasEAN128 or CodigoBarrasQR, with the Valor of the selected cboTipo item as the encoding type. So the dialog happily builds CodigoBarrasQR("12A4",NivelErroresQR.Alto,TipoCodigoQR.Numerico,0).Imagen(300,false).Bytes. A QR numeric segment can only hold digits, so that evaluation probably does not return a byte[]. The else branch then shows the generic error message, and the dialog still sets DialogResult.OK and closes, as its own comment says. The user loses the dialog state and learns nothing about what was wrong.

The character sets involved are fixed by the barcode formats, not by this program. A QR numeric segment takes 0 to 9. A QR alphanumeric segment takes 0 to 9, uppercase A to Z, space and the eight symbols $ % * + - . / :. The "Autodetectar" and "Texto" (TipoCodigoQR.Binario) types accept anything. EAN128 sits on the Code 128 symbology, whose character set is ASCII, so anything above U+007F cannot be encoded. That makes it possible to check the text locally, before any formula exists. I can also report the first offending character and its position instead of a generic failure.

The check only makes sense in image mode. In formula mode the source is a variable or formula name picked in cboFormulaOrigen, and its value is only known when the merge field is evaluated. All new checks are therefore gated on InsertarComoImagen, like the existing handlers.

The natural place looks like txtTextoCodificar_Validating, next to the empty check, but that would be wrong here. Setting e.Cancel in Validating keeps focus in the text box. A user who typed "abc" with the type set to "Numérico" often wants to fix the type rather than the text, and could not reach cboTipo or the format tabs while the text box refuses to let go. The empty check can afford that, because the only fix is to type something. A character-set mismatch has two valid fixes. So the hard stop goes into cmdOK_Click, right after ValidateChildren succeeds. If the text does not fit, OK sets the error icon, puts focus back on the text box and returns without generating anything, so the dialog stays open.

The error icon also has to be correct while the user works, not only on OK. Control_Validated currently clears the icon for every validated input once Validating passes. For txtTextoCodificar that would wipe a charset warning the moment focus leaves. I route that one sender through a new ActualizarErrorTextoCodificar, which sets the icon to the current charset message or clears it. The other two inputs keep the plain clear.

The text box is not the only control that can make the text valid or invalid. Switching tabCtrlFormato between EAN128 and QR, changing cboTipo, or switching tabCtrlModoInsercion between image and formula mode all change the verdict without the text box being validated again. So tabCtrlFormato_SelectedIndexChanged and tabCtrlModoInsercion_SelectedIndexChanged call ActualizarErrorTextoCodificar at their end. For cboTipo there is no handler in this file, and the designer may or may not wire SelectedIndexChanged. I subscribe a lambda in FormAgregarCodigoBarras_Load after cboTipo.SelectedIndex = 0, so the initial selection does not trigger it and any existing wiring is unaffected. In formula mode the refresh simply clears the icon.

One detail in the refresh: when image mode is active and the text is empty, I leave the icon alone. The empty check in Validating may have set "No puede estar vacío", and a combo change should not erase that. Empty text never produces a charset message anyway, because ObtenerErrorTextoCodificar returns null for it.

For where the rules live, a switch on the Valor strings inside the check would work. Instead I attach the rule to ItemTipo itself, which already exists to pair a label with a formula expression. ItemTipo gets a CaracterPermitido predicate and a MensajeCaracterNoValido format string. Load sets them for Numérico and Alfanumérico and leaves them null for the two unrestricted types, and a null predicate means "no restriction". That keeps the rule next to the Valor it describes, so a future type added in Load carries its own rule. EAN128 has no combo item, so its predicate and message are fixed in the check method. ItemTipo is private, so nothing outside the class sees the new properties.

The messages are Spanish string constants in the class. The rest of the form reads its texts from FormAgregarCodigoBarras_Resources, but that class is generated from a resource file, and I am keeping this work in one file. Each message takes the character as {0} and its 1-based position as {1}. Moving them into the resources later only means swapping the constants.

Two worked examples. With QR, type "Numérico" and text "12A4", today's code builds the formula quoted above and probably ends in the generic error with DialogResult.OK. Under the new lines, OK stops with the icon reading that the character 'A' at position 3 is not valid. The dialog stays open and the icon disappears as soon as the type is switched to "Autodetectar". With EAN128 and the text "Año", the check stops at 'ñ', position 2. "ABC-123" passes both EAN128 and QR alphanumeric unchanged, so valid input generates exactly the same formula as before.

Edge cases: the position counts UTF-16 units, so a character outside the BMP reports its high surrogate. It fails every restricted set anyway, so the verdict is right even if the shown glyph is odd. Lowercase letters fail QR alphanumeric by design, since the spec has no lowercase. "Autodetectar" switches to a byte segment for them, and the message names the allowed set so the user can choose. If nothing is selected in cboTipo, the check is skipped rather than throwing, because the as-cast yields null. That can only happen before Load runs.

I deliberately leave capacity out of this work. Whether a given length fits depends on the error level from cboError, the version from cboNivel and the segment mode. That remains the generator's job, and the existing error path after evaluation still covers it. Formula mode and both Validating handlers for the name and the source are untouched.

The header comment gets a sentence about the new image-mode check. The comments on cmdOK_Click, Control_Validated and the QR item classes are extended where they would otherwise become incomplete or false.

A test should build the dialog as the existing insertion tests do. It should select the QR tab and cboTipo index 1, enter "12A4" and click OK. It should then assert that DialogResult is not OK and that Errores.GetError on the text box mentions position 3. It should switch cboTipo to index 0 and assert the icon is empty. Further cases: "Año" under EAN128 is rejected at position 2, "ABC-123" under QR alphanumeric is accepted, and in formula mode the text box never carries a charset error.

@@ -4,8 +4,10 @@
  * away and the resulting bytes are inserted as a picture. In formula mode it is saved as a named
  * template formula and a merge field that refers to it is inserted. InsertarComoImagen, which is
  * read from the selected insertion tab, drives both the shape of the formula and which Validating
- * handlers actually check anything. The size controls are kept consistent by VerificarMargen
- * whenever width, height or margin change.
+ * handlers actually check anything. In image mode the text to encode is also checked against the
+ * character set of the chosen format and QR encoding type before OK generates anything; the
+ * warning icon is refreshed whenever the text, the format, the type or the insertion mode changes.
+ * The size controls are kept consistent by VerificarMargen whenever width, height or margin change.
  */
 namespace ZenraVik
 {
@@ -75,6 +77,74 @@
       return formula.ToString();
     }
 
+    private const string MensajeCaracterNumericoQR = "El tipo numérico solo admite los dígitos 0 a 9. El carácter '{0}' de la posición {1} no es válido.";
+    private const string MensajeCaracterAlfanumericoQR = "El tipo alfanumérico solo admite los dígitos 0 a 9, las letras mayúsculas A a Z, el espacio y los signos $ % * + - . / :. El carácter '{0}' de la posición {1} no es válido.";
+    private const string MensajeCaracterEAN128 = "El formato EAN128 solo admite caracteres ASCII. El carácter '{0}' de la posición {1} no es válido.";
+
+    /// <summary>
+    /// Comprueba que el texto a codificar se puede representar con el formato y el tipo elegidos.
+    /// Devuelve null si es válido (o vacío), o el mensaje con el primer carácter no válido y su
+    /// posición (empezando en 1).
+    /// </summary>
+    private string ObtenerErrorTextoCodificar(string texto)
+    {
+      if (string.IsNullOrEmpty(texto))
+        return null;
+
+      Func<char, bool> permitido;
+      string mensaje;
+      if (tabCtrlFormato.SelectedTab == tabEAN128)
+      {
+        permitido = EsCaracterEAN128;
+        mensaje = MensajeCaracterEAN128;
+      }
+      else
+      {
+        // Autodetectar y Texto no tienen restricción
+        ItemTipo tipo = cboTipo.SelectedItem as ItemTipo;
+        if (tipo == null || tipo.CaracterPermitido == null)
+          return null;
+        permitido = tipo.CaracterPermitido;
+        mensaje = tipo.MensajeCaracterNoValido;
+      }
+
+      for (int i = 0; i < texto.Length; i++)
+      {
+        if (!permitido(texto[i]))
+          return string.Format(mensaje, texto[i], i + 1);
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Muestra u oculta el aviso de caracteres no válidos sin bloquear el foco. Con texto vacío en
+    /// modo imagen deja el icono como esté, para no borrar el aviso de campo vacío.
+    /// </summary>
+    private void ActualizarErrorTextoCodificar()
+    {
+      if (InsertarComoImagen && string.IsNullOrEmpty(txtTextoCodificar.Text))
+        return;
+
+      string error = InsertarComoImagen ? ObtenerErrorTextoCodificar(txtTextoCodificar.Text) : null;
+      Errores.SetError(txtTextoCodificar, error ?? "");
+    }
+
+    private static bool EsCaracterNumericoQR(char c)
+    {
+      return c >= '0' && c <= '9';
+    }
+
+    private static bool EsCaracterAlfanumericoQR(char c)
+    {
+      return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || " $%*+-./:".IndexOf(c) >= 0;
+    }
+
+    private static bool EsCaracterEAN128(char c)
+    {
+      return c <= '\u007F';
+    }
+
     #endregion
 
     #region Eventos
@@ -87,11 +157,14 @@
       // Texto is the localized label shown in the list, while Valor is the expression written into
       // the formula.
       cboTipo.Items.Add(new ItemTipo { Texto = FormAgregarCodigoBarras_Resources.Autodetectar, Valor = "TipoCodigoQR.Automatico" });
-      cboTipo.Items.Add(new ItemTipo { Texto = FormAgregarCodigoBarras_Resources.Numérico, Valor = "TipoCodigoQR.Numerico" });
-      cboTipo.Items.Add(new ItemTipo { Texto = FormAgregarCodigoBarras_Resources.Alfanumérico, Valor = "TipoCodigoQR.Alfanumerico" });
+      cboTipo.Items.Add(new ItemTipo { Texto = FormAgregarCodigoBarras_Resources.Numérico, Valor = "TipoCodigoQR.Numerico", CaracterPermitido = EsCaracterNumericoQR, MensajeCaracterNoValido = MensajeCaracterNumericoQR });
+      cboTipo.Items.Add(new ItemTipo { Texto = FormAgregarCodigoBarras_Resources.Alfanumérico, Valor = "TipoCodigoQR.Alfanumerico", CaracterPermitido = EsCaracterAlfanumericoQR, MensajeCaracterNoValido = MensajeCaracterAlfanumericoQR });
       cboTipo.Items.Add(new ItemTipo { Texto = FormAgregarCodigoBarras_Resources.Texto, Valor = "TipoCodigoQR.Binario" });
 
       cboTipo.SelectedIndex = 0;
+
+      // Al cambiar el tipo puede cambiar la validez del texto a codificar
+      cboTipo.SelectedIndexChanged += (s, ev) => ActualizarErrorTextoCodificar();
 
       cboError.DisplayMember = "Texto";
       cboError.ValueMember = "Valor";
@@ -144,6 +217,20 @@
       // InsertarComoImagen, so fields belonging to the mode that is not selected do not block OK.
       if (!ValidateChildren())
         return;
+
+      // The character set check runs here rather than in Validating, so focus can still move to
+      // the format tabs or the type combo to fix a mismatch. The dialog stays open, the error icon
+      // is set again and focus returns to the text box.
+      if (InsertarComoImagen)
+      {
+        string errorTexto = ObtenerErrorTextoCodificar(txtTextoCodificar.Text);
+        if (errorTexto != null)
+        {
+          Errores.SetError(txtTextoCodificar, errorTexto);
+          txtTextoCodificar.Focus();
+          return;
+        }
+      }
 
       string formula = GenerarFormula();
 
@@ -259,6 +346,8 @@
       {
         txtNombreFormulaDestino.Text = Global.ColeccionFormulasP.GenerarNombreUnicoFormula("CodigoBarras", "_");
       }
+
+      ActualizarErrorTextoCodificar();
     }
 
     /// <summary>
@@ -318,11 +407,15 @@
     }
 
     /// <summary>
-    /// Shared by the three validated inputs to clear the error icon once a value passes.
+    /// Shared by the three validated inputs to clear the error icon once a value passes. For the
+    /// text to encode the icon instead shows the character set warning, if any.
     /// </summary>
     private void Control_Validated(object sender, EventArgs e)
     {
-      Errores.SetError(sender as Control, "");
+      if (sender == txtTextoCodificar)
+        ActualizarErrorTextoCodificar();
+      else
+        Errores.SetError(sender as Control, "");
     }
 
     /// <summary>
@@ -342,6 +435,8 @@
         nudAlto.Minimum = new decimal(19);
         nudAncho.Minimum = new decimal(19);
       }
+
+      ActualizarErrorTextoCodificar();
     }
 
     /// <summary>
@@ -401,10 +496,15 @@
       public string Texto { get; set; }
     }
 
+    /// <summary>
+    /// CaracterPermitido and MensajeCaracterNoValido are null for types that accept any text.
+    /// </summary>
     private class ItemTipo
     {
       public string Valor { get; set; }
       public string Texto { get; set; }
+      public Func<char, bool> CaracterPermitido { get; set; }
+      public string MensajeCaracterNoValido { get; set; }
     }
 
     #endregion
